A stat's aggregators read their running value from PlayerPrefs only once, when they are created. Level aggregators build their key from the current level id each time they save, but they keep the value they loaded earlier. After the player moves to another level, a level-scoped Sum or Max goes on from the previous level's total and overwrites the new level's stored entry with it. There is also no way to bring a stat back to its default between runs. I want a public Reset on the stat that returns it to its default and reloads every aggregator's running value for the current level.

Today each aggregator gets its running value `i` in its constructor. When saving is on, it reads `PlayerPrefs.GetFloat(this.Key(name), defaultValue)`. Otherwise it takes the default. Nothing sets that value again except `Put`, which mixes new input into it. `Key`, though, is worked out fresh on every call. For `StatTarget.Level` it reads `GameSettings.l.LEVELID` when it runs. So the save in `Put` always writes under the current level, while the value being mixed comes from whichever level was current when the aggregator was built. The two drift apart as soon as the level id changes.

Here is a concrete case. Take a Level, Max, saving aggregator. Level 1 has 50 stored and level 2 has 20. The aggregator is built while LEVELID is 1, so its running value is 50. The player moves to level 2 and `Put(30)` runs. `Mathf.Max(30, 50)` gives 50, and 50 is written under level 2's key, so level 2's best silently becomes level 1's. A Sum is no better. With 10 stored for level 1 and 4 for level 2, a `Put(3)` after the switch stores 13 for level 2 instead of 7. The stat's own `i` has a related gap: it never returns to the default, so `Get` keeps returning the last value put from an earlier run.

The program keeps a per-level set of float stats and walks `Statistics.Level.floatStats.Values` in a loop. That is probably the point where a new level begins, and a single call there per stat would fix the drift. So I want one public method on `StatFloat` that sets its own `i` back to `defaultValue` and has every aggregator, ordinary and final, reload its running value.

To avoid copying the load logic, I move the constructor's load branch into a public `Load(name, defaultValue)` method on `AggregatorFloat`, and the constructor calls it. Construction then behaves exactly as before: same key, same default, same branch on `submitToLocal`. `Reset` runs the same code later, when `Key` sees the new level id. I considered rebuilding the aggregator lists from scratch instead. That would need the target, mix type and save flag of each aggregator, which the lists don't expose, and it would drop aggregators other code has already configured. Reloading in place keeps the set intact.

`Reset` only reads. It never calls `SubmitToLocal`, so resetting cannot overwrite anything stored. Saving aggregators come back to the stored entry for the current key, or to the default when no entry exists. Non-saving aggregators go back to the default, which is what a reset should mean for a session-only Sum or Min. Final aggregators are reloaded too. Otherwise a final Level aggregator would show the same drift at `FinalSubmit`. Global aggregators reload the same key they were built with. That is harmless, because `Put` has been saving to that key all along, so they read back their own value.

With the new method, the Max example runs differently. After the switch to level 2, `Reset` loads 20 into the aggregator and sets the stat's `i` back to its default. `Put(30)` then gives `Mathf.Max(30, 20)`, which is 30, and 30 is stored for level 2. In the Sum example the reload gives 4, and `Put(3)` stores 7. `Get` right after `Reset` returns the constructor default, for instance -1 for the average stats or 0 for `elapsedTime`.

The existing comments need some mending. The header should say that `Reset` exists and what it reloads. The comment in `Key` says each level keeps its own value. That is only true of the stored entry, so it should also say that the running value follows the new level only after `Reset`. The Average case still ignores its input, and I'm leaving it alone because it has nothing to do with this.

A test should build a Level Max or Sum stat with saving on, store different values for two level ids, and construct it under the first id. It should then switch the id, call `Reset`, `Put` one value, and check that the stored entry for the second id reflects only that level's history. It should also check that `Get` returns the default straight after `Reset`, and that `Reset` on its own leaves every stored entry unchanged.

@@ -4,7 +4,8 @@
  * every aggregator added with Add. Aggregators added with AddFinal see only the value held when
  * FinalSubmit runs. Each aggregator keeps its own running value, loaded from PlayerPrefs when
  * saving is on, so a Sum or Max carries across sessions. An aggregator added after Put has run
- * misses the earlier values.
+ * misses the earlier values. Reset returns the stat to its default and reloads every aggregator's
+ * running value, so Level aggregators pick up what is stored for the level id current at that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
             this.target = target;
             this.mixType = mixType;
             this.submitToLocal = submitToLocal;
-            if (submitToLocal)
+            this.Load(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Loads the running value from PlayerPrefs when saving is on, or sets it to the default.
+        /// </summary>
+        public void Load(string name, float defaultValue)
+        {
+            if (this.submitToLocal)
             {
                 // The stored entry is found under the key Key builds for this target and mix type;
                 // the default applies when no entry exists.
@@ -85,7 +94,8 @@
             if (this.target == StatTarget.Level)
             {
                 // Level keys include the level id read at the time of the call, so each level
-                // keeps its own value.
+                // keeps its own stored value. The running value follows a new level id only
+                // after Load runs again.
                 return Statistics.GetLocalKey(name, GameSettings.l.LEVELID, this.target, this.mixType);
             }
             return Statistics.GetLocalKey(name, this.target, this.mixType);
@@ -137,6 +147,22 @@
         return this.i;
     }
 
+    /// <summary>
+    /// Returns the stat to its default and reloads every aggregator's running value.
+    /// </summary>
+    public void Reset()
+    {
+        this.i = this.defaultValue;
+        foreach (StatFloat.AggregatorFloat current in this.aggregators)
+        {
+            current.Load(this.name, this.defaultValue);
+        }
+        foreach (StatFloat.AggregatorFloat current in this.finalAggregators)
+        {
+            current.Load(this.name, this.defaultValue);
+        }
+    }
+
     public StatFloat Add(StatTarget target, StatMixType type, bool save)
     {
         this.aggregators.Add(new StatFloat.AggregatorFloat(this.name, this.defaultValue, target, type, save));
